The import tests check each kind of file only once, on a fresh form. Several things users do are never checked: importing short-term and ultimate results into the same sheet, importing a corrected file over an earlier one, files whose first rows belong to the lowest floor, and negative axial forces. A fault where one import wipes the other's columns, or where a second import adds to the first instead of replacing it, would pass every test now. These paths should be pinned down, and the ultimate import should also be checked to lock the sheet while its floor dialog is open.

The test class drives the import through the UI. It writes a Shift_JIS CSV into the temp folder, answers the file dialog, clicks the インポート button on Form3, and takes the floor dialog from Application.OpenForms. Cells then lists every non-empty grid cell from column 2 onward as row:column=value, row by row, and the tests compare that string. Each existing test starts from a new Form1 and Form3 and imports at most one file successfully.

That leaves gaps in the import behaviour that matters most. In real use, short-term and ultimate results go into the same sheet. ShortTermImportFillsChosenFloor shows which columns the short-term import fills: 3 to 5, 9 to 11, 15 to 17 and 21 to 23. UltimateImportInNewerLayout shows which columns the ultimate import fills: 6, 7, 12, 13, 18, 19, 24 and 25. The two sets do not overlap. No test checks that the second import leaves the first one's columns alone. An import that clears the whole grid before filling would still pass every current test. I want a test that runs both imports, one after the other, into one Form3 and expects the union of the two expected strings, with both label3 and label4 showing their インポート済 text.

Re-importing is the second gap. A user who imports a short-term file, then fixes the model and imports again, expects the new numbers to replace the old ones. A fault where values are added, or a stale value survives, cannot be seen with a single import. To test this I need the same short-term file twice, with different numbers. So the short-term file builder becomes a helper that takes an offset. Case b writes offset+b*10+1 to offset+b*10+4, so each cell still shows which case and which value it came from.

With offset 0 the helper gives exactly the rows the existing test builds today, so that test keeps its expected string. With offset 100, G+P writes 101 to 104 and EY- writes 141 to 144. Following the mapping the existing assertion already fixes, 101 lands at 2:15 as -101, 103 at 1:3 as -103, 113 at 1:4 as -113, and 142 at 3:23 as -142. If the import accumulated values, 1:3 would show -106. If it kept the old value, it would show -3. Only a true replacement gives -103.

The ultimate file builder moves into a helper in the same way. The combined test needs it, and copying the DSX/DSY loop a second time would let the two copies drift apart. The expected strings for a single short-term import and a single ultimate import become constants, because the new tests assert them again. The existing tests then assert the constants, with the same text and the same strictness. The comment explaining the b*10+1 scheme moves with the loop into the helper and is reworded for the offset, so it stays true.

Picking a floor is now done in more than one test: find the RadioButton with a given text inside Form4's child containers, click it, then click OK. The existing test reaches the radio buttons through form4.Controls and SelectMany over each control's Controls. The helper uses that same query and selects by Text with Single. A floor that is missing, or listed twice, then fails at the click rather than somewhere later. I leave the existing test's own floors list and its order assertion as they are, because they check more than the helper does.

Floor order needs a mirror case. The existing test shows that floors appear in the order they first occur, but its file has 2F before 1F. With only that file, an implementation that simply lists floors from highest to lowest would also pass. A G+P-only file whose 1F rows come first and whose 2F row comes last should list 1F then 2F. Choosing 1F there should fill the same four long-term cells as FileWithOneCaseImports: "1:3=-3 2:15=-1 3:9=-4 3:21=-2". The 2F row keeps its 99 and 98 and must not appear anywhere in the grid.

The sign flip is only ever checked with positive inputs. The comment in the short-term test says imported values arrive with their sign flipped, and every example turns a positive number into a negative one. A faulty version that always forces a negative sign, for example by negating an absolute value, passes all of that. A G+P-only file with -1, -2, -3 and -4 should give "1:3=3 2:15=1 3:9=4 3:21=2". This uses the same layout as FileWithOneCaseImports, so the positions are already known and only the signs differ.

The ultimate test gets the sharpening the short-term test already has. The short-term test asserts that form3 is disabled while the floor dialog is open and enabled again after OK. The ultimate test clicks OK straight away and checks neither state. Both imports probably go through the same Form4, but nothing in the tests guarantees that. Asserting form3.Enabled is false before OK and true after it closes that gap.

I considered a test that picks 2F in the short-term file. The 2F row is drawn with the ／ shape, and nothing in these tests says which cells that shape fills. Any expected string I wrote would be a guess rather than a check, so I leave 2F as the floor that is offered but not chosen.

A cancelled floor dialog is also left out. Nothing here shows a cancel control on Form4 or what Form3 does when the dialog closes without OK.

Some edge cases need care. Import returns Application.OpenForms.OfType<Form4>().SingleOrDefault(), so a second import in the same run only works if the first Form4 has closed after OK. If it stayed open, SingleOrDefault would throw on the second call. It probably does close, since the existing test sees form3 enabled again right after OK. The new multi-import tests also check that implicitly.

Each new test writes its own file name, such as short1.csv, short2.csv, combined_short.csv, combined_ultimate.csv, floororder.csv and negative.csv. This way no two tests overwrite a shared temp file if the runner ever runs them in parallel. The ultimate import in the combined test only has 1F, so it just clicks OK, as UltimateImportInNewerLayout does. For the combined expectation I merge the two constants row by row, because Cells walks rows first and then columns in ascending order. Row 1 reads 3, 4, 5, 6, 7. Row 2 reads 15 to 19. Row 3 reads 9 to 13 and then 21 to 25.

No production code changes. The two expected cell strings that move into constants keep their exact text. The new tests only call Csv, Block, Cells, Import, the new helpers, the Ui helpers and the same LINQ and WinForms members the file already uses.

@@ -25,6 +25,43 @@
             return new[] { "," + name, "<data>" }.Concat(rows).Concat(new[] { "" });
         }
 
+        // 短期：G+P、EX±、EY±の5ケース。2Fの行は選ばれない階のもの
+        static string ShortTermCsv(string name, int offset)
+        {
+            var lines = new List<string> { "ApName,test" };
+            var cases = new[] { "G+P", "EX+", "EX-", "EY+", "EY-" };
+            // Case b writes offset+b*10+1 to offset+b*10+4, so EX- at b = 2 with no offset gives 21
+            // to 24, and each cell shows which case and value it came from.
+            for (int b = 0; b < cases.Length; b++)
+                lines.AddRange(Block(cases[b],
+                    "2F,X1,Y1,Y2,,／,99,98",
+                    "1F,X2,Y1,Y2,,Ｘ," + (offset + b * 10 + 1) + "," + (offset + b * 10 + 2),
+                    "1F,Y2,X1,X2,,Ｘ," + (offset + b * 10 + 3) + "," + (offset + b * 10 + 4)));
+            return Csv(name, lines.ToArray());
+        }
+
+        // 終局：DSX±、DSY±の4ケース、見出し行のある新しい形式
+        static string UltimateCsv(string name)
+        {
+            var lines = new List<string> { "ApName,test", "階,通り,始端,終端,部材長,形状" };
+            var cases = new[] { "DSX+", "DSX-", "DSY+", "DSY-" };
+            for (int b = 0; b < cases.Length; b++)
+                lines.AddRange(Block(cases[b],
+                    "1F,X2,Y1,Y2,,K上,0,0," + (b * 10 + 1) + ",0,0," + (b * 10 + 2),
+                    "1F,Y2,X1,X2,,Ｘ,0,0," + (b * 10 + 3) + ",0,0," + (b * 10 + 4)));
+            return Csv(name, lines.ToArray());
+        }
+
+        const string ShortTermCells = "1:3=-3 1:4=-13 1:5=-23 2:15=-1 2:16=-31 2:17=-41 3:9=-4 3:10=-14 3:11=-24 3:21=-2 3:22=-32 3:23=-42";
+        const string UltimateCells = "1:6=-3 1:7=-13 2:18=-21 2:19=-31 3:12=-4 3:13=-14 3:24=-22 3:25=-32";
+
+        static void ChooseFloor(Form4 form4, string floor)
+        {
+            form4.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<RadioButton>())
+                .Single(r => r.Text == floor).PerformClick();
+            Ui.Find<Button>(form4, b => b.Text == "OK").PerformClick();
+        }
+
         static string Cells(DataGridView grid)
         {
             var cells = new List<string>();
@@ -45,16 +82,7 @@
         [Fact]
         public void ShortTermImportFillsChosenFloor()
         {
-            var lines = new List<string> { "ApName,test" };
-            var cases = new[] { "G+P", "EX+", "EX-", "EY+", "EY-" };
-            // Case b writes b*10+1 to b*10+4, so EX- at b = 2 gives 21 to 24, and each cell shows
-            // which case and value it came from.
-            for (int b = 0; b < cases.Length; b++)
-                lines.AddRange(Block(cases[b],
-                    "2F,X1,Y1,Y2,,／,99,98",
-                    "1F,X2,Y1,Y2,,Ｘ," + (b * 10 + 1) + "," + (b * 10 + 2),
-                    "1F,Y2,X1,X2,,Ｘ," + (b * 10 + 3) + "," + (b * 10 + 4)));
-            var path = Csv("short.csv", lines.ToArray());
+            var path = ShortTermCsv("short.csv", 0);
             Ui.Run(() =>
             {
                 var form3 = Ui.OpenForm3(new Form1());
@@ -72,8 +100,7 @@
                 var grid = Ui.Find<DataGridView>(form3);
                 // Imported values arrive with their sign flipped: G+P's 1 shows at 2:15 as -1, and
                 // EX+'s 13 shows at 1:4 as -13.
-                Assert.Equal("1:3=-3 1:4=-13 1:5=-23 2:15=-1 2:16=-31 2:17=-41 3:9=-4 3:10=-14 3:11=-24 3:21=-2 3:22=-32 3:23=-42",
-                    Cells(grid));
+                Assert.Equal(ShortTermCells, Cells(grid));
 
                 // インポート後も「通り名」の見出しはX、Y列の上に描かれる
                 using (var bitmap = new Bitmap(grid.Width, grid.Height))
@@ -101,23 +128,89 @@
         }
 
         [Fact]
+        public void NegativeValuesFlipToPositive()
+        {
+            // The sign flip works both ways: a negative value in the file shows as positive.
+            var path = Csv("negative.csv", Block("G+P", "1F,X2,Y1,Y2,,Ｘ,-1,-2", "1F,Y2,X1,X2,,Ｘ,-3,-4")
+                .Prepend("ApName,test").ToArray());
+            Ui.Run(() =>
+            {
+                var form3 = Ui.OpenForm3(new Form1());
+                Ui.Find<Button>(Import(form3, path), b => b.Text == "OK").PerformClick();
+                Assert.Equal("1:3=3 2:15=1 3:9=4 3:21=2", Cells(Ui.Find<DataGridView>(form3)));
+            });
+        }
+
+        [Fact]
+        public void FloorsFollowFileOrder()
+        {
+            // 1Fが先に現れるファイルでは1Fが先頭に並び、選んだ階の値だけが入る
+            var path = Csv("floororder.csv", Block("G+P",
+                    "1F,X2,Y1,Y2,,Ｘ,1,2", "1F,Y2,X1,X2,,Ｘ,3,4", "2F,X1,Y1,Y2,,／,99,98")
+                .Prepend("ApName,test").ToArray());
+            Ui.Run(() =>
+            {
+                var form3 = Ui.OpenForm3(new Form1());
+                var form4 = Import(form3, path);
+                var floors = form4.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<RadioButton>());
+                Assert.Equal(new[] { "1F", "2F" }, floors.Select(r => r.Text));
+                ChooseFloor(form4, "1F");
+                Assert.Equal("1:3=-3 2:15=-1 3:9=-4 3:21=-2", Cells(Ui.Find<DataGridView>(form3)));
+            });
+        }
+
+        [Fact]
         public void UltimateImportInNewerLayout()
         {
-            var lines = new List<string> { "ApName,test", "階,通り,始端,終端,部材長,形状" };
-            var cases = new[] { "DSX+", "DSX-", "DSY+", "DSY-" };
-            for (int b = 0; b < cases.Length; b++)
-                lines.AddRange(Block(cases[b],
-                    "1F,X2,Y1,Y2,,K上,0,0," + (b * 10 + 1) + ",0,0," + (b * 10 + 2),
-                    "1F,Y2,X1,X2,,Ｘ,0,0," + (b * 10 + 3) + ",0,0," + (b * 10 + 4)));
-            var path = Csv("ultimate.csv", lines.ToArray());
+            var path = UltimateCsv("ultimate.csv");
             Ui.Run(() =>
             {
                 var form3 = Ui.OpenForm3(new Form1());
                 var form4 = Import(form3, path);
+                Assert.False(form3.Enabled);
                 Ui.Find<Button>(form4, b => b.Text == "OK").PerformClick();
+                Assert.True(form3.Enabled);
 
                 Assert.Equal("終局応力インポート済", Ui.Find<Label>(form3, l => l.Name == "label4").Text);
-                Assert.Equal("1:6=-3 1:7=-13 2:18=-21 2:19=-31 3:12=-4 3:13=-14 3:24=-22 3:25=-32",
+                Assert.Equal(UltimateCells, Cells(Ui.Find<DataGridView>(form3)));
+            });
+        }
+
+        [Fact]
+        public void ReimportReplacesShortTermValues()
+        {
+            var first = ShortTermCsv("short1.csv", 0);
+            var second = ShortTermCsv("short2.csv", 100);
+            Ui.Run(() =>
+            {
+                var form3 = Ui.OpenForm3(new Form1());
+                var grid = Ui.Find<DataGridView>(form3);
+                ChooseFloor(Import(form3, first), "1F");
+                Assert.Equal(ShortTermCells, Cells(grid));
+                // The second file overwrites the first rather than adding to it: 103 shows at 1:3
+                // as -103, not -106 or -3.
+                ChooseFloor(Import(form3, second), "1F");
+                Assert.Equal("1:3=-103 1:4=-113 1:5=-123 2:15=-101 2:16=-131 2:17=-141 3:9=-104 3:10=-114 3:11=-124 3:21=-102 3:22=-132 3:23=-142",
+                    Cells(grid));
+            });
+        }
+
+        [Fact]
+        public void ShortTermAndUltimateImportsCombine()
+        {
+            var shortTerm = ShortTermCsv("combined_short.csv", 0);
+            var ultimate = UltimateCsv("combined_ultimate.csv");
+            Ui.Run(() =>
+            {
+                var form3 = Ui.OpenForm3(new Form1());
+                ChooseFloor(Import(form3, shortTerm), "1F");
+                Ui.Find<Button>(Import(form3, ultimate), b => b.Text == "OK").PerformClick();
+
+                Assert.Equal("短期応力インポート済", Ui.Find<Label>(form3, l => l.Name == "label3").Text);
+                Assert.Equal("終局応力インポート済", Ui.Find<Label>(form3, l => l.Name == "label4").Text);
+                // 終局のインポートは短期の列を消さない
+                Assert.Equal("1:3=-3 1:4=-13 1:5=-23 1:6=-3 1:7=-13 2:15=-1 2:16=-31 2:17=-41 2:18=-21 2:19=-31 " +
+                    "3:9=-4 3:10=-14 3:11=-24 3:12=-4 3:13=-14 3:21=-2 3:22=-32 3:23=-42 3:24=-22 3:25=-32",
                     Cells(Ui.Find<DataGridView>(form3)));
             });
         }
